When reading the custom identification of a card gives no result, a caller cannot tell why. The task ends OK with a null result both when the card configuration holds no matching custom identification segment and when the segment was read but its data could not be decoded. The first is a configuration matter, the second points at the card or its data, and they need different handling. Callers should be able to ask the task which case occurred, and also whether the read itself failed or nothing has been evaluated yet. Existing results and feedback must stay as they are.

The constructor looks up the segment with FirstOrDefaultSegment and keeps it in _FoundSegment. The note right below the lookup spells out what happens when nothing is found: no task is added, the final result is null, and the analysis still returns OK. So a missing segment in the configuration is a quiet, successful run with nothing in it.

The analysis has a second way to end up in the same place. The comment above the assignment of TaskResultValue says that null there means the segment was read but could not be decoded, and the next statement after the assignment returns AnalyzeFeedback.OK. From outside, the two situations look identical: OK feedback and a null CustomIdentification. The task knows the difference at both points and simply does not pass it on, and the Properties region where it could do so is empty.

Two examples show it. Take a card configuration without a custom identification segment: the lookup gives null, nothing is queued, and a caller sees OK and null. Now take a configuration that does have the segment, and a card whose segment data does not decode: the caller again sees OK and null. With the new property the first run reports NoSegmentConfigured and the second NotDecodable, while feedback and result are the same as before in both. A card that decodes properly reports Decoded next to its non-null result.

The obvious alternative is to turn one of these cases into AnalyzeFeedback.Failed. I don't want that. The note in the constructor describes the OK outcome for a missing segment as intended, and a card without readable custom identification is probably an ordinary event for whoever runs the task. Changing the feedback would alter the behaviour of every existing caller to help the few that want the detail. Throwing from the constructor when no segment is found has the same drawback, only harsher.

A pair of booleans would also work, but they would allow combinations that mean nothing, such as no segment configured and yet decoded. The situations exclude each other, so one enum, CustomIdentificationReadState, with one read-only property ReadState on the task, describes them better. I place the enum beside the class in the same namespace, so a caller can switch on it without going through the task type. The remarks on the class point to the property, because the null result is where a reader will start looking.

The missing segment has to be settled in the constructor. No read is queued in that case, so I can't count on the analysis of a read ever running to set it. Setting the state directly after the lookup, from the same null check that guards the queuing, makes the answer available as soon as the object exists. When a segment was found, the state starts as Pending and stays there until a read result is analyzed. Pending is also the first enum member, so it is the default value, which is the honest one for a task that has evaluated nothing.

In the analysis I derive the state from customIdentification itself, at the point where it is handed over as the result. Setting it separately in each decoding branch would leave room for the state and the result to disagree. Tied to the value, the rule is simple: Decoded goes with a non-null result and NotDecodable with a null one, even if decoding were ever to report success without delivering an object. I assign the state before TaskResultValue, so that anything reacting to the result being set already finds the matching state.

The remaining path returns AnalyzeFeedback.Failed because the read delivered no data. That case is already distinguishable through the feedback, but leaving the state at Pending there would be misleading, so it becomes ReadFailed. One thing still has to be checked: if the base class handles a failed read without calling this analysis at all, the state would remain Pending. The description of Pending, that no read result has been analyzed, is still correct then, and the failed feedback remains the primary signal.

Compatibility is straightforward. BelreTixController creates the task with the media, the card configuration, a stamp and the security settings without keys. The constructor signatures don't change, so that call compiles as it stands and gets the same results. The setter is private, so only the task decides its state, and a caller that ignores the property notices nothing.

Tests should pin down the four end states. A configuration without the segment must give NoSegmentConfigured immediately after construction, and one with it Pending. A read result that does not decode must give NotDecodable with OK feedback and a null result, a good one Decoded with a non-null result, and a read without data ReadFailed with Failed feedback. Checking feedback and result alongside the state matters most, since those are what existing callers depend on.

@@ -15,8 +15,43 @@
 namespace Symelor.Garlenor.BelreTix.Tasks
 {
   /// <summary>
+  /// Tells how far the reading of the custom identification data got
+  /// </summary>
+  public enum CustomIdentificationReadState
+  {
+    /// <summary>
+    /// No read result has been analyzed yet
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The card configuration has no matching custom identification segment, nothing is read from the media
+    /// </summary>
+    NoSegmentConfigured,
+
+    /// <summary>
+    /// The read of the segment delivered no data
+    /// </summary>
+    ReadFailed,
+
+    /// <summary>
+    /// The segment was read, but its data could not be decoded
+    /// </summary>
+    NotDecodable,
+
+    /// <summary>
+    /// The segment was read and decoded, the task result is available
+    /// </summary>
+    Decoded
+  }
+
+  /// <summary>
   /// Task to read custom identification data
   /// </summary>
+  /// <remarks>
+  /// The task can finish OK with a null result, use <see cref="ReadState"/> to find out why the
+  /// result is missing.
+  /// </remarks>
   public class ReadCustomIdentificationTask : MultiTask<CustomIdentification>
   {
     #region Fields
@@ -62,6 +97,9 @@
       // Find segment to use and store the found segment, this so it can be refered to when analyzing the task result, this by using the stamp of the found segment
       _FoundSegment = CardConfigurationLogic.Instance.FirstOrDefaultSegment<CustomIdentificationSegment>(legicCardConfiguration, stamp);
       // Note that if a segment is not found, no task will be added and the final result will be null, this due to that the Analyze method will return OK without any result parameter set
+
+      // Set the state here, as without a segment there is no read result to analyze later on
+      ReadState = (_FoundSegment != null) ? CustomIdentificationReadState.Pending : CustomIdentificationReadState.NoSegmentConfigured;
 
       if (_FoundSegment != null)
       {
@@ -97,6 +135,12 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// State of the reading, tells a missing segment in the configuration apart from a segment
+    /// which was read but could not be decoded; both give a null task result
+    /// </summary>
+    public CustomIdentificationReadState ReadState { get; private set; }
+
     #endregion
 
     #region Methods
@@ -144,11 +188,16 @@
                 customIdentification.CID.Stamp = _FoundSegment.StampData; // assign the stamp value which is needed for future analysis purposes
               }
             }
-            // Null here means the segment was read but could not be decoded.
+            // Null here means the segment was read but could not be decoded. The state is set before
+            // the result, so that it already matches once the result is available.
+            ReadState = (customIdentification != null) ? CustomIdentificationReadState.Decoded : CustomIdentificationReadState.NotDecodable;
             TaskResultValue = customIdentification;
 
             return AnalyzeFeedback.OK;
           }
+          // No data was delivered, so there is nothing to decode
+          ReadState = CustomIdentificationReadState.ReadFailed;
+
           return AnalyzeFeedback.Failed;
         }
         default:
